Retention policies that are waiting in the runner's queue never change after they are queued. If a policy is edited while it waits, it later runs with the settings it had when first loaded. If it is deleted, or no longer comes back from the database load, it still runs. Later timed passes only skip such entries as "already queued". Each pass should bring the waiting queue up to date with what the database returns now. Queued policies should run with their current settings, in the same order as before, and policies that are gone should not run at all.

The runner loads the retention policies from the database every ten minutes and passes them to EnqueuePolicies. Under the lock on queuedPolicies, that method starts the first eligible policy as a subtask and queues the rest. After that, the finally block in ExecutePolicyAsync dequeues one entry at a time and starts it. The objects stored in the queue are the RetentionPolicies_Extended rows from the pass that first saw them. A later pass only checks whether an id is already queued, via the Any on RetentionPolicy_Id, and skips that id if so. The queued object is never looked at again.

That is the weakness. A queue can last a long time: one slow policy keeps anyRunning true, and every other policy waits behind it for as many ticks as it takes. During that time the only copy the runner holds is the first snapshot. Suppose someone edits policy B while it waits. When B finally starts, ExecutePolicyAsync hands the old row to Retention.RetentionPolicyBase.CreateRetentionPolicy, so the policy runs with outdated settings. Suppose instead policy C is deleted, or stops being returned by RetentionPolicies_GetRetentionPoliciesAsync. C still runs, and a retention execution is still created for it. For a component whose job is to purge things, running stale or removed rules is the wrong default.

Here is a concrete case. On tick one the load returns A, B and C with nothing running. A starts, and the queue holds B and C as loaded on tick one. On tick two A is still running, and the load returns A and an edited B, but no C. Today A is skipped as running and B is skipped as queued. When A ends, the old B runs, and then C runs even though it is gone. After the change, tick two first rebuilds the queue from the fresh list. B's entry becomes the edited row and C is dropped with a debug message. The loop then skips A as running and B as queued, exactly as before. When A ends, only the edited B runs.

The fix belongs inside EnqueuePolicies, under the same lock, before the existing loop. The queue and anyRunning are only ever touched under that lock, and the finally block dequeues under it too. So a refresh done while holding the lock cannot race with a subtask finishing and taking the next entry. I am putting the refresh in its own private method called from the locked region. That keeps the loop readable, and the method can assume the caller holds the lock.

Because the incoming list is now read twice, once to refresh the queue and once to start or queue policies, I am turning the IEnumerable into a list once at the top. The parameter type stays the same, so the call from RunAsync does not change. RunAsync already reads policies.Count, so it probably passes a materialised collection anyway. Copying it is cheap and guards against a lazy sequence being enumerated twice.

I considered dropping the queue entirely on each pass and re-queuing everything from the fresh list. The existing loop would then rebuild it. But that loop re-adds policies in whatever order the load returns them. A policy that has already waited several ticks could lose its place to one that just appeared, and under steady load it might never reach the front. Refreshing in place keeps the order, so the oldest waiter is still next. Brand-new policies still join at the back through the unchanged Enqueue path.

For the refresh itself, I dequeue every entry and look up the fresh row with FirstOrDefault on RetentionPolicy_Id. This uses the same == comparison the file already uses for that id, so I do not need to name its type. Matching rows are collected into a list, and the list is enqueued again in the same order. Entries with no match are logged through this.LogDebug, as RunAsync already does, and left out. The lookup is linear per entry, but both lists are the handful of policies the database returns, so a dictionary is not worth it.

The main edge case is an empty load. Today the comment in RunAsync says an empty list reaches EnqueuePolicies and the loop does nothing, so the queue survives. With the refresh, an empty list means every queued policy has disappeared, and the queue is emptied. That is the intended outcome, but the comment becomes false, so I am rewording it. A currently running subtask is not touched: the refresh only removes entries that have not started. When that subtask ends, the finally block finds the queue empty and sets anyRunning back to false, as it does today.

If the database call itself throws, RunAsync never reaches EnqueuePolicies, and the queue is left as it was. That is right, because a failed load says nothing about which policies still exist. Whether the false argument to RetentionPolicies_GetRetentionPoliciesAsync filters out inactive policies still has to be checked. If it does, a policy deactivated while queued will also be dropped, which seems just as desirable.

Several comments describe the old behaviour and have to change with it. The header says the queue drains as a chain of subtasks but not that it is refreshed. The doc comment on queuedPolicies should say entries are replaced on each pass. The A, B and C example in the loop says B and C are simply skipped on the next tick, but their entries are now swapped for that tick's rows first. No names other files rely on are touched. The service still constructs the runner with no arguments, and the test that calls RunOnceAsync on a new runner still compiles and behaves the same on its single pass.

A test should run two passes against a runner whose first policy is still running. It should check three things: a queued policy edited between passes runs with the second pass's row, a policy missing from the second pass never starts, and the order of the remaining queued policies is unchanged. A second case should show that an empty second load clears the queue without disturbing the running subtask, and that anyRunning ends up false after that subtask finishes.

@@ -3,6 +3,9 @@
  * each timed run, RunAsync loads the policies and hands them to EnqueuePolicies, which starts the
  * first eligible one and queues the rest. When a policy finishes, the finally block in
  * ExecutePolicyAsync dequeues and starts the next one, so the queue drains as a chain of subtasks.
+ * Each pass also refreshes the waiting queue first: queued entries are replaced with the rows
+ * just loaded, keeping their order, and entries the load no longer returns are dropped, so a
+ * policy edited or removed while it waits runs as it stands now or not at all.
  * The queue and the anyRunning flag are shared state, and every read or change of them happens
  * under a lock on the queue.
  */
@@ -26,7 +29,8 @@
     {
         /// <summary>
         /// Policies waiting for the current subtask to end; an id is held here at most once because
-        /// EnqueuePolicies checks for it before adding.
+        /// EnqueuePolicies checks for it before adding. Every pass replaces these entries with the
+        /// freshly loaded rows and drops any that are no longer loaded.
         /// </summary>
         private readonly Queue<RetentionPolicies_Extended> queuedPolicies = new Queue<RetentionPolicies_Extended>();
         /// <summary>
@@ -44,15 +48,20 @@
             if (policies.Count == 0)
                 this.LogDebug("No retention policies to run.");
 
-            // An empty list still reaches EnqueuePolicies, where the loop does nothing.
+            // An empty list still reaches EnqueuePolicies, where it empties the queue of waiting
+            // policies (none of them exist any more) and the loop does nothing.
             EnqueuePolicies(policies);
         }
 
         private void EnqueuePolicies(IEnumerable<RetentionPolicies_Extended> policies)
         {
+            var current = policies.ToList();
+
             lock (this.queuedPolicies)
             {
-                foreach (var policy in policies)
+                this.RefreshQueuedPolicies(current);
+
+                foreach (var policy in current)
                 {
                     // A policy already running or queued is skipped; the rest of the list goes on.
                     if (this.IsSubtaskRunning(policy.RetentionPolicy_Id))
@@ -63,7 +72,8 @@
 
                     // Once the first policy in a pass sets anyRunning, every later one is queued:
                     // for policies A, B and C with nothing running, A starts and B and C wait; on
-                    // the next tick, with A still running, B and C are skipped as already queued.
+                    // the next tick, with A still running, B and C are skipped as already queued,
+                    // their entries having first been replaced with the rows from that tick.
                     if (this.anyRunning)
                     {
                         this.queuedPolicies.Enqueue(policy);
@@ -74,6 +84,33 @@
                     this.StartSubtask(policy.RetentionPolicy_Id, context => this.ExecutePolicyAsync(context, policy), policy.GetFriendlyName());
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces each queued policy with its row from the latest load, keeping queue order, and
+        /// drops queued policies that the latest load does not contain. Callers hold the queue lock.
+        /// </summary>
+        private void RefreshQueuedPolicies(List<RetentionPolicies_Extended> current)
+        {
+            if (this.queuedPolicies.Count == 0)
+                return;
+
+            var refreshed = new List<RetentionPolicies_Extended>(this.queuedPolicies.Count);
+            while (this.queuedPolicies.Count > 0)
+            {
+                var queued = this.queuedPolicies.Dequeue();
+                var latest = current.FirstOrDefault(p => p.RetentionPolicy_Id == queued.RetentionPolicy_Id);
+                if (latest == null)
+                {
+                    this.LogDebug($"Retention policy (ID={queued.RetentionPolicy_Id}) is no longer loaded and was removed from the queue.");
+                    continue;
+                }
+
+                refreshed.Add(latest);
+            }
+
+            foreach (var policy in refreshed)
+                this.queuedPolicies.Enqueue(policy);
         }
 
         private async Task ExecutePolicyAsync(TaskRunnerSubtask<int> context, RetentionPolicies_Extended policy)
